The time-zone converter tests check only one real shift: a client on permanent summer time reading a morning hour, which stays on the same day. Nothing checks plain offsets ahead of, level with or behind the server, a shift that crosses midnight, a month or a year, or a zone whose daylight saving has ended. The null and empty readings are tried for an eastern client only. Please cover these cases, keep every existing check, and avoid each test repeating its own session setup. A wrong offset shows users wrong dates without any error.

The converter tests currently make two readings. One uses a client at +09:00 and feeds a null string and an empty date; the other uses a client at +01:00 with an hour of daylight saving in force all year and feeds 2020-01-15 10:00:00. Only the second expects a date to move, so the central behaviour, turning server time into client time, rests on a single assertion.

That assertion tells me the server's position. The client stands at +2 and 10:00 becomes 04:00, six hours earlier, so the server's clock is at +08:00. The existing comment agrees: it says a +1 offset would have given 03:00. I take +08:00 as the reference for all new expectations, and I work each one out by hand instead of computing it in the test, because a computed expectation could repeat the same mistake the converter makes.

With that reference, the gaps are easy to name. No client ahead of the server ever has a filled date read, since the +09:00 session only sees an empty one. No client level with the server is tried, where the right answer is no movement at all. And the one shift that is checked stays within 15 January, so nothing shows that the date part follows when the hours run past midnight.

Two example inputs show the difference. Under the present lines a +09:00 client reads an empty string and gets DateTime.MinValue, and that is all that is known about that client. Under the new lines the same offset also reads 2020-01-15 10:00:00 and must get 11:00:00 on the same day, and reads 2020-12-31 23:30:00 and must get 2021-01-01 00:30:00. A converter with its sign reversed would give 09:00 for the first and fail at once.

In the other direction, a client at -05:00 is thirteen hours behind the server. For 10:00 on 15 January it must read 21:00 on 14 January. A client at offset zero is eight hours behind, so 03:00 on 1 March 2020 must become 19:00 on 29 February. I like that row because it crosses a month boundary in a leap year, and an adjustment that touched only the hour field would get it visibly wrong.

The daylight-saving test has a blind spot of its own. Its rule runs from the minimum date to the maximum date, so it cannot tell a converter that asks whether the rule applies from one that always adds the extra hour. Both give 04:00. The missing counterpart is the same zone with a rule that ended long ago: the client is then at its plain +1, seven hours behind the server, and 10:00 must read as 03:00. I end the rule on the last day of 2000, so the result does not depend on when the tests run.

I have to be careful about which moment the converter takes the offset at. The existing comments suggest it is the offset in force now, though I am inferring that from the wording. A reading dated 2020 with a rule that ended in 2000 expects the same answer whether the offset is taken now or at the reading's own date. A reading from inside the old rule's years would separate the two, but it would also fix a policy that nobody has stated, so I leave it out.

The null and empty check deserves more than one client. At +09:00 an empty date that was wrongly shifted would land one hour after the minimum, which the assertion catches. For a client behind the server the same mistake would push the value below DateTime.MinValue and probably throw instead. Running the check at +9, +8 and -5 covers both forms of failure and the level case, with both original assertions kept as they are.

The setup is the awkward part. Each of the two tests opens the mapped session file, writes a UserSession with a zone and deserializes inside the using block. Repeating that for every new case would bury the offsets and expected times that matter. I move it into one helper, ReadInZone, which takes the zone and the JSON and returns the object. The map must stay open until deserialization finishes, because the converter reads the client's zone from it; returning from inside the using block guarantees that, and the map is still released when a reading throws.

I considered opening the session once in the constructor instead. That would hold a mapped file open for every test in the class, including those that have nothing to do with time zones, and any test that opens a map of its own could collide with it. A helper that owns the map for a single reading keeps the lifetime as short as it is today. It also means each theory row starts from a session written for that row, so no zone leaks into the next.

Two small zone builders go with it. One makes a zone with a fixed whole-hour offset and puts the offset into the id, so that zones with different offsets never share an id. The other holds the +1 zone with its one-hour summer rule and takes the rule's last day as its parameter. The year-round test passes the maximum date and the ended-rule test passes 2000-12-31, so the two differ in exactly the one thing being tested, and the zone keeps the base offset, transitions and names it has today.

For the plain offsets a theory fits better than a row of separate facts, since every case is the same reading with different numbers. Attribute arguments cannot hold a DateTime, so I pass the server and client times as text and format the result with the invariant culture before comparing. The input keeps the date format the present test already feeds in, so I introduce no new assumption about parsing. Formatting this way needs System.Globalization, which joins the usings.

I keep the offsets to whole hours. Zones such as +05:30 exist and are worth knowing about, but whether the converter carries minutes is something I would check in its own code before writing an expectation. The same goes for a date held in a string property: the text it should come back as is not established by these tests. The comment on the helper class says both paths are covered, although the string is only ever read as null, so I reword it to say what the tests really do.

What the finished tests pin down is the direction of the shift, its size, the date that goes with it, the difference between a daylight-saving rule that applies and one that has ended, and the empty value staying unshifted on either side of the server. If one of the new rows fails, that most likely points to a real fault in the converter, and I would look there before touching the expected time. The header comment also needs to name the shared helper, because the converter tests no longer open the session themselves.

@@ -3,10 +3,12 @@
  * the type-checking JSON serializer and session persistence. All of them work against a temporary
  * profile folder. The constructor points the static ApplicationParameter.ProfilePath at a fresh
  * folder and signs in as "u1". Dispose clears the session, puts the old path back and deletes the
- * folder, so no test sees another's files. Converter tests open the memory-mapped session, write a
- * UserSession with the wanted time zone, and then deserialize under it.
+ * folder, so no test sees another's files. Converter tests go through ReadInZone, which opens the
+ * memory-mapped session, writes a UserSession with the wanted time zone, and then deserializes
+ * under it. Their expected times follow from a server clock at +08:00.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using LANTAVO.Common;
@@ -57,6 +59,36 @@
                 Directory.Delete(_root, true);
         }
 
+        /// <summary>
+        /// Deserializes the JSON under a session in the given zone. The map is open for this one reading.
+        /// </summary>
+        private static T ReadInZone<T>(TimeZoneInfo zone, string json)
+        {
+            using (MappedFileServer.CreateMappedFile(UserSession.SessionKey))
+            {
+                // The converter reads the client zone from the session in the mapped file.
+                BackendFixture.WriteSession(new UserSession { TimeZone = zone });
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+            }
+        }
+
+        private static TimeZoneInfo CreateFixedZone(int offsetHours)
+        {
+            var name = "fixed" + offsetHours;
+            return TimeZoneInfo.CreateCustomTimeZone(name, TimeSpan.FromHours(offsetHours), name, name);
+        }
+
+        /// <summary>
+        /// A zone at +01:00 with one more hour of daylight saving, all year round, up to the given day.
+        /// </summary>
+        private static TimeZoneInfo CreateSummerZone(DateTime lastSummerDay)
+        {
+            var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, lastSummerDay, TimeSpan.FromHours(1),
+                TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 0, 0, 0), 1, 1),
+                TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 23, 59, 59, 999), 12, 31));
+            return TimeZoneInfo.CreateCustomTimeZone("summer", TimeSpan.FromHours(1), "summer", "winter", "summer", new[] { rule });
+        }
+
         [Fact]
         public void ShellConfigService_DefaultsWhenMissing_SavesUnderTheUser_AndReloads()
         {
@@ -132,8 +164,8 @@
         private class Dated
         {
             /// <summary>
-            /// The converter is applied to both a string and a DateTime property, so both paths are
-            /// covered.
+            /// The converter is applied to both a string and a DateTime property. The string is only
+            /// read as null; the DateTime is read both empty and filled.
             /// </summary>
             [Newtonsoft.Json.JsonConverter(typeof(TimeZoneTransferConverter))]
             public string Note { get; set; }
@@ -142,42 +174,54 @@
             public DateTime When { get; set; }
         }
 
-        [Fact]
-        public void TimeZoneTransferConverter_NullStringAndEmptyDate_ReadAsNullAndMinValue()
-        {
-            // A client east of the server's time zone.
-            using (MappedFileServer.CreateMappedFile(UserSession.SessionKey))
-            {
-                // A session at +09:00 is written into the mapped file the converter reads the
-                // client zone from.
-                BackendFixture.WriteSession(new UserSession { TimeZone = TimeZoneInfo.CreateCustomTimeZone("east", TimeSpan.FromHours(9), "east", "east") });
-                // A null string stays null. An empty date string reads as DateTime.MinValue and
-                // does not throw.
-                var read = Newtonsoft.Json.JsonConvert.DeserializeObject<Dated>("{\"Note\":null,\"When\":\"\"}");
-
-                Assert.Null(read.Note);
-                Assert.Equal(DateTime.MinValue, read.When);
-            }
+        [Theory]
+        [InlineData(9)]
+        [InlineData(8)]
+        [InlineData(-5)]
+        public void TimeZoneTransferConverter_NullStringAndEmptyDate_ReadAsNullAndMinValue(int clientOffsetHours)
+        {
+            // Clients east of, level with and west of the server's time zone. A null string stays
+            // null. An empty date string reads as DateTime.MinValue, unshifted, and does not throw.
+            var read = ReadInZone<Dated>(CreateFixedZone(clientOffsetHours), "{\"Note\":null,\"When\":\"\"}");
+
+            Assert.Null(read.Note);
+            Assert.Equal(DateTime.MinValue, read.When);
         }
 
         [Fact]
         public void TimeZoneTransferConverter_ClientInDaylightSaving_ReadsAtTheSummerOffset()
         {
             // A client at +01:00 whose daylight saving (+1 hour) is in force all year, so now too.
-            var rule = TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(DateTime.MinValue.Date, DateTime.MaxValue.Date, TimeSpan.FromHours(1),
-                TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 0, 0, 0), 1, 1),
-                TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1, 23, 59, 59, 999), 12, 31));
-            // Base offset +1. The rule adds one hour for the whole year, so the zone is at +2 now.
-            var zone = TimeZoneInfo.CreateCustomTimeZone("summer", TimeSpan.FromHours(1), "summer", "winter", "summer", new[] { rule });
-            using (MappedFileServer.CreateMappedFile(UserSession.SessionKey))
-            {
-                BackendFixture.WriteSession(new UserSession { TimeZone = zone });
-                var read = Newtonsoft.Json.JsonConvert.DeserializeObject<Dated>("{\"When\":\"2020-01-15 10:00:00\"}");
-
-                // The reading shifts 10:00 to 04:00. Because it uses the +2 summer offset, the +1
-                // standard offset would have given 03:00.
-                Assert.Equal(new DateTime(2020, 1, 15, 4, 0, 0), read.When);
-            }
+            var read = ReadInZone<Dated>(CreateSummerZone(DateTime.MaxValue.Date), "{\"When\":\"2020-01-15 10:00:00\"}");
+
+            // The reading shifts 10:00 to 04:00. Because it uses the +2 summer offset, the +1
+            // standard offset would have given 03:00.
+            Assert.Equal(new DateTime(2020, 1, 15, 4, 0, 0), read.When);
+        }
+
+        [Fact]
+        public void TimeZoneTransferConverter_DaylightSavingLongEnded_ReadsAtTheStandardOffset()
+        {
+            // The same client, but its daylight saving ended with the year 2000, so it is at +1.
+            var read = ReadInZone<Dated>(CreateSummerZone(new DateTime(2000, 12, 31)), "{\"When\":\"2020-01-15 10:00:00\"}");
+
+            Assert.Equal(new DateTime(2020, 1, 15, 3, 0, 0), read.When);
+        }
+
+        [Theory]
+        // Ahead of the server, level with it and behind it, within the same day.
+        [InlineData(9, "2020-01-15 10:00:00", "2020-01-15 11:00:00")]
+        [InlineData(8, "2020-01-15 10:00:00", "2020-01-15 10:00:00")]
+        [InlineData(0, "2020-01-15 10:00:00", "2020-01-15 02:00:00")]
+        // Across midnight: into the next year, the previous day and the previous month.
+        [InlineData(9, "2020-12-31 23:30:00", "2021-01-01 00:30:00")]
+        [InlineData(-5, "2020-01-15 10:00:00", "2020-01-14 21:00:00")]
+        [InlineData(0, "2020-03-01 03:00:00", "2020-02-29 19:00:00")]
+        public void TimeZoneTransferConverter_FixedOffset_ReadsServerTimeAsClientTime(int clientOffsetHours, string serverTime, string clientTime)
+        {
+            var read = ReadInZone<Dated>(CreateFixedZone(clientOffsetHours), "{\"When\":\"" + serverTime + "\"}");
+
+            Assert.Equal(clientTime, read.When.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         }
 
         [Fact]
